The border preview only recognises a border by its simplified Chinese label. The same stored border setting is resolved elsewhere through a lookup that accepts the name in any configured language. A project holding a translated border name therefore gets its border value but previews with no border. Translated names should draw the same border as the Chinese label, while empty or unknown names keep drawing nothing.

SetBorderBmp switches directly on pborder, and the labels are Chinese literals such as "字符(>)". There is no default branch, so any other string falls through and nothing is drawn. The rest of the program is more tolerant: the serial code passes S_BorderEff to GetCurBorder to find the border, and the main form passes the same S_BorderEff to SetBorderBmp for the preview. GetCurBorder compares the translated name properties as well as BorderName, so a translated setting can resolve for the device and still be missing on screen.

The configured list already ties each translation to a BorderName, and F70DCEffect passes BorderName itself to SetBorderBmp, so BorderName is most likely the text these labels are written against. I therefore want to translate the name through the list rather than add every language's wording as extra case labels, which would duplicate the configuration and drift from it. I do this only in a default branch, not ahead of the switch. That way a label the switch already knows never touches the list and draws exactly as it does now, even when no list has been loaded.

The default branch calls SetBorderBmp again with the resolved name, so it has to terminate. GetBorderDrawName first checks whether the given name is already some entry's BorderName and, if so, returns it unchanged. A resolved name is always a BorderName, so the second pass either hits a label or gets the same text back and stops. Without that check, a BorderName that also appears as a translation in an earlier entry would be swapped for that earlier entry's BorderName. It also means a configured BorderName with no drawing of its own still draws nothing.

Blank names need care. Translations can be left empty or null in the configuration, and a plain equality lookup would match a blank setting to the first entry with a blank translation, giving a border to an object that has none. The helper returns null and empty names untouched before searching. It also returns the name untouched when the list or its Borders is null, because today an unrecognised name simply draws nothing at that point and should not begin to throw. If two entries share a translation, GetCurBorder decides which one wins, which keeps the preview in line with the value sent out.

Take an entry whose BorderName is "字符(>)" and whose EnBorderName is "Char(>)". Passing "Char(>)" today matches no case and leaves the Graphics untouched; with the new branch it resolves to "字符(>)" and stamps the 34, 17, 34 tile. Passing an empty string draws nothing both before and after. A test should compare the bitmap from the translated name with the one from the Chinese label, and check that null, empty and unknown names leave the target unchanged, with and without a loaded list. The summary on SetBorderBmp says any unlisted name draws nothing, so it needs rewording too.

@@ -255,10 +255,29 @@
             WriteEffectList(pfilename);
         }
         /// <summary>
+        /// Translates a border name in any configured language to the BorderName of its entry,
+        /// which is the text SetBorderBmp switches on. The name comes back unchanged when it is
+        /// empty, is already a BorderName, is unknown, or when no list is loaded.
+        /// </summary>
+        private static string GetBorderDrawName(string name)
+        {
+            // An empty name would match the first entry that has a blank translation.
+            if (string.IsNullOrEmpty(name) || _Effects == null || _Effects.Borders == null)
+                return name;
+            foreach (BorderConfig bd in _Effects.Borders)
+            {
+                if (bd.BorderName == name)
+                    return name;
+            }
+            BorderConfig border = GetCurBorder(name);
+            return border == null ? name : border.BorderName;
+        }
+        /// <summary>
         /// Draws the border chosen by pborder onto pgp within the area from (0,0) to psize. The
-        /// switch uses exact, case-sensitive matching. The first two labels, and any name not
-        /// listed, draw nothing. pgp is passed by ref but never reassigned, so the caller's
-        /// reference is unchanged.
+        /// switch uses exact, case-sensitive matching. A name it does not list is looked up in the
+        /// shared list, so translated names draw the same border as their BorderName. The first
+        /// two labels, and any name that still has no match, draw nothing. pgp is passed by ref but
+        /// never reassigned, so the caller's reference is unchanged.
         /// </summary>
         public static void SetBorderBmp(ref Graphics pgp, Size psize, string pborder)
         {
@@ -307,6 +326,13 @@
                     break;
                 case "字符(>)":
                     DarwBorderX(ref pgp, psize, new byte[3] { 34, 17, 34 });
+                    break;
+                default:
+                    // A resolved name is always a BorderName, which resolves to itself, so this
+                    // call repeats at most once.
+                    string drawname = GetBorderDrawName(pborder);
+                    if (drawname != pborder)
+                        SetBorderBmp(ref pgp, psize, drawname);
                     break;
             }
         }
